The on/off device flags are handled unevenly. Setting whether a device exists, or whether it is being enabled or disabled, tells the caller if the value really flipped. Setting the two elevated-rights flags, the flag for notifying about finished enabling or disabling, and the recalculated "enabling or disabling is allowed" flag tells the caller nothing. All eight flags also repeat the same compare, log and assign sequence by hand, so they can drift apart. Every flag should report a real transition in the same way and share one behaviour. Log output, stored values and existing calls must stay as they are.

There are eight on/off flags here, and each one carries its own copy of the same small procedure: compare the stored value with the new one, leave early if they match, otherwise write the old and new value at Info level and store the new one. The copies differ only in which field they touch, which name they log, and whether they say anything to the caller afterwards. That last difference is the real problem.

SetDeviceExists, UpdateDeviceIsActive, SetDeviceIsBeingEnabled and SetDeviceIsBeingDisabled return true on a flip and false on a repeated value. SetElevatedRightsForConnecting, SetElevatedRightsForEnteringPuk, UpdateEnablingOrDisablingDeviceIsAllowed and SetNotifyAboutEnablingOrDisablingFinished are void. They do work out whether anything changed, since they branch on it, and then they throw the answer away. Nothing in the nature of those four flags explains the split.

The gap matters most for UpdateEnablingOrDisablingDeviceIsAllowed. Its caller passes no value in, so it has no cheap way to know the outcome: it would have to read the field before the call and again after it. The summary even admits the difference from UpdateDeviceIsActive. A flag that says whether enabling or disabling is allowed is just the kind of thing a caller probably wants to react to when it flips, for instance by refreshing what the user may click.

The smallest answer would be to turn the four void methods into bool ones and add the return statements to each. That closes the gap, but it leaves eight hand-kept copies, and separate copies are what lets the methods disagree. I prefer to put the procedure in one private method, ChangeFlag, which takes the field by reference, the new value and the name to log. Each flag method then hands its field over and returns the answer.

Passing the field by ref is what makes this work without changing the storage. The fields stay plain static bools with their present names, and code that reads them directly keeps doing so; SdkAndDeviceCore reads deviceIsActive and deviceExists that way. Wrapping each flag in a small object would also remove the repetition, but every such read would then have to change, which is far too much for what is wanted here.

I also consider making the shared method generic so that it could take any type of value. I decide against it. With bool, ToString is always safe and equality has one obvious meaning. A generic version would have to settle how a null is printed and which comparison applies, and those are questions the flags never raise. Keeping the method to bool keeps the behaviour easy to check against what each copy does today.

The order of steps has to survive. Today each method logs while the field still holds the old value and only then assigns. ChangeFlag does the same: it compares, calls LogChange with flag.ToString() as the old value and newValue.ToString() as the new one, assigns, and returns true. If the logging call were to throw, the field would keep its old value, just as it does now.

Take SetElevatedRightsForEnteringPuk(true) while the stored value is false. At present it logs elevatedRightsForEnteringPuk with False as the old value and True as the new one, stores true, and returns nothing. With the new lines the logged name and values are the same and the field ends up true, but the call now yields true. Calling it again with true logs nothing in either version; the difference is that the second call now yields false.

For the derived flag, suppose enablingOrDisablingDeviceIsAllowed is false and the device turns out to be merely Connected. The method computes true, logs the move from False to True and stores it, and the caller now receives true. If the device afterwards becomes active, the computed value is still true, so nothing is logged and the result is false. That is right: permission did not change, even though activity did. How newValue is worked out in the two derived methods stays untouched; only what happens with it moves into the shared method.

Going from void to bool is compatible with the calls I know of. SdkAndDeviceCore calls the two elevated-rights setters, the notify setter and the allowed update as plain statements, and C# lets a statement ignore a return value. The one form that would stop compiling is passing one of these four methods as a delegate that expects no result. I think that is unlikely, but a quick search before merging should confirm it. The methods are internal, so only this assembly and any friend assemblies come into question.

For the four methods that already return a bool, nothing a caller can see should move. SetDeviceExists(true) on a stored false still returns true after logging, and SetDeviceIsBeingEnabled(false) on a stored false still returns false without a log line. The callers that keep the result in a success variable get the same answers as before.

One comment becomes wrong and has to be mended. The summary of UpdateEnablingOrDisablingDeviceIsAllowed says that, unlike UpdateDeviceIsActive, it does not report whether the flag changed. It should now say that it does so in the same way. The summaries on SetDeviceExists and SetDeviceIsBeingEnabled already describe the common behaviour and remain accurate.

The new shape brings one small risk: the field and its logged name are two separate arguments, so a slip could pair the wrong name with a field, or hand over the wrong field altogether. The present code has the same weakness, since the name is a literal in each copy. With each call on a single line, though, the field and its name sit side by side, and a mismatch is easier to spot on reading.

A test should go through all eight flags and pin down the same facts for each: a flip returns true and leaves the new value in the field, a repeated value returns false, and no other flag is disturbed. If the logger can be observed, it should also check that a flip writes one line with the right field name and the old and new value in that order, and that a repeat writes none. For the derived permission flag I would add the step from merely Connected to active, which must return false. Since the state is static, each case has to put the fields back to a known value first.

@@ -43,6 +43,25 @@
 			logger.Log(logLevel, SomethingIsChanged, changeName, oldValue, newValue);
 		}
 
+		/// <summary>
+		/// Common path of all on/off flags: does nothing and returns false when the flag already has
+		/// the new value; otherwise logs the transition, stores the new value and returns true.
+		/// </summary>
+		private static bool ChangeFlag(ref bool flag, bool newValue, string flagName)
+		{
+			if (flag == newValue)
+			{
+				return false;
+			}
+
+			// The old value has to be logged before it is overwritten.
+			LogChange(TraceLevel.Info, flagName, flag.ToString(), newValue.ToString());
+
+			flag = newValue;
+
+			return true;
+		}
+
 		static internal void SetUniqueId(Guid newValue)
 		{
 			// Guid equality compares the value, so setting the same id again is a silent no-op.
@@ -66,20 +85,7 @@
 		/// </summary>
 		static internal bool SetDeviceExists(bool newValue)
 		{
-			if (deviceExists == newValue)
-			{
-				return false;
-			}
-			else
-			{
-				TraceLevel logLevel = TraceLevel.Info;
-
-				LogChange(logLevel, "deviceExists", deviceExists.ToString(), newValue.ToString());
-
-				deviceExists = newValue;
-
-				return true;
-			}
+			return ChangeFlag(ref deviceExists, newValue, "deviceExists");
 		}
 
 		static internal void SetDeviceModel(string newValue)
@@ -101,36 +107,14 @@
 			}
 		}
 
-		static internal void SetElevatedRightsForConnecting(bool newValue)
-		{
-			if (elevatedRightsForConnecting == newValue)
-			{
-				return;
-			}
-			else
-			{
-				TraceLevel logLevel = TraceLevel.Info;
-
-				LogChange(logLevel, "elevatedRightsForConnecting", elevatedRightsForConnecting.ToString(), newValue.ToString());
-
-				elevatedRightsForConnecting = newValue;
-			}
-		}
-
-		static internal void SetElevatedRightsForEnteringPuk(bool newValue)
-		{
-			if (elevatedRightsForEnteringPuk == newValue)
-			{
-				return;
-			}
-			else
-			{
-				TraceLevel logLevel = TraceLevel.Info;
-
-				LogChange(logLevel, "elevatedRightsForEnteringPuk", elevatedRightsForEnteringPuk.ToString(), newValue.ToString());
-
-				elevatedRightsForEnteringPuk = newValue;
-			}
+		static internal bool SetElevatedRightsForConnecting(bool newValue)
+		{
+			return ChangeFlag(ref elevatedRightsForConnecting, newValue, "elevatedRightsForConnecting");
+		}
+
+		static internal bool SetElevatedRightsForEnteringPuk(bool newValue)
+		{
+			return ChangeFlag(ref elevatedRightsForEnteringPuk, newValue, "elevatedRightsForEnteringPuk");
 		}
 
 		static internal void SetDeviceInstanceId(string newValue)
@@ -259,28 +243,15 @@
 				newValue = false;
 			}
 
-			if (deviceIsActive == newValue)
-			{
-				return false;
-			}
-			else
-			{
-				TraceLevel logLevel = TraceLevel.Info;
-
-				LogChange(logLevel, "deviceIsActive", deviceIsActive.ToString(), newValue.ToString());
-
-				deviceIsActive = newValue;
-
-				return true;
-			}
+			return ChangeFlag(ref deviceIsActive, newValue, "deviceIsActive");
 		}
 
 		/// <summary>
 		/// Allows enabling or disabling when the device is active or merely Connected. For example,
-		/// status Connected with deviceIsActive false yields true. Unlike UpdateDeviceIsActive, it
-		/// does not report whether the flag changed.
-		/// </summary>
-		static internal void UpdateEnablingOrDisablingDeviceIsAllowed()
+		/// status Connected with deviceIsActive false yields true. Like UpdateDeviceIsActive, it
+		/// returns true only if the derived flag changed.
+		/// </summary>
+		static internal bool UpdateEnablingOrDisablingDeviceIsAllowed()
 		{
 			bool newValue;
 
@@ -298,18 +269,7 @@
 				newValue = false;
 			}
 
-			if (enablingOrDisablingDeviceIsAllowed == newValue)
-			{
-				return;
-			}
-			else
-			{
-				TraceLevel logLevel = TraceLevel.Info;
-
-				LogChange(logLevel, "enablingOrDisablingDeviceIsAllowed", enablingOrDisablingDeviceIsAllowed.ToString(), newValue.ToString());
-
-				enablingOrDisablingDeviceIsAllowed = newValue;
-			}
+			return ChangeFlag(ref enablingOrDisablingDeviceIsAllowed, newValue, "enablingOrDisablingDeviceIsAllowed");
 		}
 
 		/// <summary>
@@ -318,54 +278,17 @@
 		/// </summary>
 		static internal bool SetDeviceIsBeingEnabled(bool newValue)
 		{
-			if (deviceIsBeingEnabled == newValue)
-			{
-				return false;
-			}
-			else
-			{
-				TraceLevel logLevel = TraceLevel.Info;
-
-				LogChange(logLevel, "deviceIsBeingEnabled", deviceIsBeingEnabled.ToString(), newValue.ToString());
-
-				deviceIsBeingEnabled = newValue;
-
-				return true;
-			}
+			return ChangeFlag(ref deviceIsBeingEnabled, newValue, "deviceIsBeingEnabled");
 		}
 
 		static internal bool SetDeviceIsBeingDisabled(bool newValue)
 		{
-			if (deviceIsBeingDisabled == newValue)
-			{
-				return false;
-			}
-			else
-			{
-				TraceLevel logLevel = TraceLevel.Info;
-
-				LogChange(logLevel, "deviceIsBeingDisabled", deviceIsBeingDisabled.ToString(), newValue.ToString());
-
-				deviceIsBeingDisabled = newValue;
-
-				return true;
-			}
-		}
-
-		static internal void SetNotifyAboutEnablingOrDisablingFinished(bool newValue)
-		{
-			if (notifyAboutEnablingOrDisablingFinished == newValue)
-			{
-				return;
-			}
-			else
-			{
-				TraceLevel logLevel = TraceLevel.Info;
-
-				LogChange(logLevel, "notifyAboutEnablingOrDisablingFinished", notifyAboutEnablingOrDisablingFinished.ToString(), newValue.ToString());
-
-				notifyAboutEnablingOrDisablingFinished = newValue;
-			}
+			return ChangeFlag(ref deviceIsBeingDisabled, newValue, "deviceIsBeingDisabled");
+		}
+
+		static internal bool SetNotifyAboutEnablingOrDisablingFinished(bool newValue)
+		{
+			return ChangeFlag(ref notifyAboutEnablingOrDisablingFinished, newValue, "notifyAboutEnablingOrDisablingFinished");
 		}
 		#endregion
 
